The JPEG decoder often reports the wrong header values for ordinary files. Progressive JPEGs (and every frame type other than the first two) come back with zero width, height and bit depth. A JFIF header that carries a thumbnail gives no resolution. A file without a JFIF header, such as a typical camera file, has its compressed scan data walked as if it were markers, so stray bytes can overwrite the real size. Segment lengths below 2 and junk bytes between segments are taken at face value. Size, bit depth and resolution should come only from real header segments, for all frame types.

ReadHeader walks the marker segments once. It starts at position 2, asks TryParseJpegMarker for each marker code, reads a big-endian length and then looks at the marker. It parses a frame body only for 192 and 193, and an application-0 body only when the length is exactly 16. Every other body is skipped. A counter, markersRead, ends the walk after two parsed segments. Otherwise the walk runs until the stream or a length read runs out.

That design has several weaknesses, and they share one cause: the walk does not know the JPEG segment structure. The first is the frame check. Progressive files use 194, and lossless, arithmetic-coded and hierarchical files use other codes in the 192–207 range. None of them match, so those images keep the zeroes the method wrote at the start. Only 196, 200 and 204 in that range are not frames: they are the Huffman table, a reserved code and the arithmetic conditioning table. I want a small predicate, IsStartOfFrameMarker, that takes the whole range minus those three. I also want to accept 222, the hierarchical progression marker. Its body has the same layout as a frame header and holds the full image size, and in a hierarchical file it comes before the smaller frames.

The second weakness is how the walk ends. If a file has no application-0 segment, which is common for camera files that carry only EXIF data, markersRead never reaches 2. After the start of scan the walk goes into entropy-coded data. Old TryParseJpegMarker returns the first non-255 byte as a marker even with no 255 before it. Any data byte 192 followed by two bytes forming a length of at least 8 therefore overwrites the width and height with garbage. The fix is to stop at the start of scan (218) and at the end of image (217). The frame header always precedes the first scan, so nothing useful lies beyond it.

The third weakness is the application-0 check. A JFIF header with a thumbnail is longer than 16: it is 16 plus three bytes per thumbnail pixel. So the `== 16` test discards a perfectly good resolution. The body also is not checked to be JFIF at all. A JFIF extension segment uses the same marker and would be read as if it held units and densities. I want `>= JfifHeaderLength` together with a check of the five identifier bytes, "JFIF" and a zero. Only after that check do I skip the two version bytes and read the units byte. Before, the code skipped seven bytes blindly.

Once I stop at the start of scan, I need to pass over the markers that have no length at all. These are start of image (216), the restart markers 208–215, and the temporary marker 1. If the walk read a length after one of them, it would take the next segment's marker bytes as a length. A `continue` before the length read handles them.

A length below 2 is impossible, because the length counts its own two bytes. Today such a value makes `stream.Position += (markerDataLength - 2)` move backwards and reread bytes it has already seen. I break out of the walk on it, the same way an unreadable length already ends the walk.

TryParseJpegMarker also needs to change. I make it skip any byte until it sees a 255, then skip runs of 255 fill bytes, and report the next byte as the marker unless that byte is 0. A 0 means a stuffed data byte, not a marker. This way junk between segments no longer turns into a marker code. The stream-end handling stays: any EndOfStreamException still returns false.

The two-segment counter also needs rethinking. Counting two segments of any kind is fragile: a hierarchical file could count two frames and never look at the resolution. I replace the counter with two flags, frameRead and resolutionRead. The first frame found wins, and so does the first JFIF header. The walk breaks when both flags are set. Without both, it breaks at the start of scan or end of image.

Restoring the position also gets simpler. Each parsed branch used to save filepos and restore it before the shared skip. Instead, I record bodyStart right after the length and always set `stream.Position = bodyStart + markerDataLength - 2`. Reading part of a body, or bailing out mid-identifier, then cannot leave the walk misaligned. A length of 17 still lands 15 bytes past the body start, as the old comment described.

One alternative is to keep the counter and just widen the marker tests. I reject it because the scan-data walk would remain for files without JFIF. Another is to parse EXIF resolution from application-1. That is a separate, much larger feature, and I leave it for later. Moving the frame and JFIF parsing into separate methods would churn more code than the fix needs, so they stay inline and keep their comments. The units switch, including the 2.54 conversion and zeroing for units other than 1 and 2, stays exactly as it is.

First example: a progressive 800×600 image with three 8-bit components and a 16-byte JFIF header at 72 dots per inch. Today the application-0 segment gives 72 and 72 and markersRead becomes 1. Marker 194 is skipped, and the walk runs on into the scan data. Width, height and bits per pixel stay 0 unless stray bytes happen to fake a frame. With the new lines, 194 passes IsStartOfFrameMarker and gives 800, 600 and 8 × 3 = 24. The JFIF header gives 72, both flags are set, and the walk breaks.

Second example: a baseline 1024×768 file whose JFIF header carries a 16×16 thumbnail at 300 dots per inch, so the application-0 length is 16 + 768 = 784. Today the length test fails, so the resolution stays 0 and the frame counts as the only parsed segment. New: the identifier matches, units 1 gives 300 and 300, and the frame gives the size. A dots-per-centimetre header with 38 still gives 96.52 as before.

Some edge cases remain. A frame with height 0, meaning the height comes from a later marker, still reports 0. That is acceptable because that marker appears after the first scan. A body truncated inside the frame or identifier read still throws EndOfStreamException from the constructor, as it does today, so callers see no new failure. Images handed over as decoded images take the early return and are untouched.

Tests should pin down several behaviours. A progressive sample must report its size. A JFIF header with a thumbnail must give its resolution. A hand-built stream with start of image, a 2×2 frame, a start of scan and then bytes 192, 0, 17, 8, 0, 99, 0, 99, 3 must still report 2×2. A segment with length 0 must end the walk with zeroes and no hang. Junk bytes between segments must not shift the result.

@@ -1,9 +1,11 @@
 /*
  * Finds a JPEG's size, bit depth and resolution by walking its markers once at construction.
- * TryParseJpegMarker yields each marker code, and ReadHeader reads the big-endian length that
- * follows, then either parses a frame or application-0 body or skips the body. The walk stops
- * after two parsed markers, at the end of the stream, or when a length cannot be read. The stream
- * is then rewound.
+ * TryParseJpegMarker yields each marker code that follows a 255 byte. ReadHeader passes over the
+ * markers that carry no body, reads the big-endian length that follows the others, then either
+ * parses a frame or JFIF application-0 body or skips the body. The walk stops once a frame and a
+ * JFIF header are parsed, at the start of the first scan or the end of the image, at the end of
+ * the stream, or when a length cannot be read or is too small to be valid. The stream is then
+ * rewound.
  */
 using System.IO;
 using Localization;
@@ -17,6 +19,38 @@
     public sealed class JpegDecoder : DecoderBase
     {
 
+        #region Constants
+
+        // Markers that stand alone, with no length and no body.
+        const byte TemporaryMarker = 1;
+        const byte FirstRestartMarker = 208;
+        const byte LastRestartMarker = 215;
+        const byte StartOfImageMarker = 216;
+
+        // Markers after which no header information follows.
+        const byte EndOfImageMarker = 217;
+        const byte StartOfScanMarker = 218;
+
+        // Start-of-frame markers lie in this range, except for the table and reserved markers below.
+        const byte FirstStartOfFrameMarker = 192;
+        const byte LastStartOfFrameMarker = 207;
+        const byte DefineHuffmanTableMarker = 196;
+        const byte ReservedExtensionMarker = 200;
+        const byte DefineArithmeticCodingMarker = 204;
+
+        // Its body has the same layout as a frame body and holds the full image size.
+        const byte DefineHierarchicalProgressionMarker = 222;
+
+        const byte Application0Marker = 224;
+
+        // Length of a JFIF application-0 body without a thumbnail, its own two bytes included.
+        const ushort JfifHeaderLength = 16;
+
+        // "JFIF" followed by a zero byte, at the start of a JFIF application-0 body.
+        static readonly byte[] JfifIdentifier = { 74, 70, 73, 70, 0 };
+
+        #endregion
+
         #region Constructors
 
         internal JpegDecoder(string filename, Stream stream)
@@ -66,10 +100,21 @@
 
             BinaryReader reader = new BinaryReader(stream);
 
-            int markersRead = 0;
+            // Each is set once its header is parsed; the walk ends when both are set.
+            bool frameRead = false;
+            bool resolutionRead = false;
 
             while (TryParseJpegMarker(reader, out byte marker))
             {
+                // Markers without a body are followed directly by the next marker.
+                if (IsStandaloneMarker(marker))
+                    continue;
+
+                // The frame header always comes before the first scan, and the scan data that
+                // follows holds no more header information, so the walk ends here.
+                if (marker == StartOfScanMarker || marker == EndOfImageMarker)
+                    break;
+
                 //read marker body length - always big endian
                 ushort markerDataLength;
                 try
@@ -82,15 +127,21 @@
                     break;
                 }
 
-                // For these frame markers, the body starts with precision, height, width and
-                // component count.
-                if (marker == 192 || marker == 193)
+                // The length counts its own two bytes, so a smaller value is corrupt and the next
+                // marker cannot be located.
+                if (markerDataLength < 2)
+                    break;
+
+                long bodyStart = stream.Position;
+
+                // For the frame markers and the hierarchical progression marker, the body starts
+                // with precision, height, width and component count.
+                if (marker == DefineHierarchicalProgressionMarker || IsStartOfFrameMarker(marker))
                 {
                     //frame marker - contains coded size of image
-                    //search body length of the frame marker
-                    if (markerDataLength >= 8)
-                    {
-                        long filepos = stream.Position;
+                    //search body length of the frame marker; the first frame found gives the size
+                    if (!frameRead && markerDataLength >= 8)
+                    {
                         //read bitsPerPixel
                         imageBitsPerPixel = reader.ReadByte();
                         //read the height
@@ -101,27 +152,19 @@
                         // components give 24.
                         imageBitsPerPixel = imageBitsPerPixel * reader.ReadByte();
 
-                        markersRead++;
-
-                        // Two parsed markers end the walk early. Otherwise the position returns to
-                        // the body start, so the skip of length minus 2 (the length counts its own
-                        // two bytes) lands on the next marker; a length of 17 skips 15 bytes.
-                        if (markersRead == 2)
-                            break;
-                        else
-                            stream.Position = filepos;
-                    }
-                }
-                else if (marker == 224)
+                        frameRead = true;
+                    }
+                }
+                else if (marker == Application0Marker)
                 {
                     //Jpeg-Application-0 marker - contains resolution
-                    //search body length of the marker
-                    if (markerDataLength == 16)
-                    {
-                        long filepos = stream.Position;
-                        // Skips the seven bytes that come before the units byte in an
-                        // application-0 body of length 16.
-                        stream.Position += 7;
+                    //search body length of the marker; an embedded thumbnail makes it longer than 16,
+                    //and a body without the JFIF identifier (such as an extension) holds no resolution
+                    if (!resolutionRead && markerDataLength >= JfifHeaderLength && IsJfifIdentifier(reader))
+                    {
+                        // Skips the two version bytes that follow the identifier and come before
+                        // the units byte.
+                        stream.Position += 2;
 
                         byte tmpByte;
                         tmpByte = reader.ReadByte();
@@ -150,17 +193,17 @@
                                 break;
                         }
 
-                        markersRead++;
-
-                        if (markersRead == 2)
-                            break;
-                        else
-                            stream.Position = filepos;
-                    }
-                }
-
-                //skip the marker data
-                stream.Position += (markerDataLength - 2);
+                        resolutionRead = true;
+                    }
+                }
+
+                // Both headers parsed end the walk early.
+                if (frameRead && resolutionRead)
+                    break;
+
+                //skip the marker data: the body starts at bodyStart and, as the length counts its
+                //own two bytes, a length of 17 skips 15 bytes to land on the next marker
+                stream.Position = bodyStart + markerDataLength - 2;
             }
 
             // Rewinding lets later decoding read the stream from its first byte.
@@ -168,9 +211,48 @@
         }
 
         /// <summary>
-        /// Reads bytes until one is not 255 and reports that byte as the marker, so runs of 255
-        /// fill bytes are skipped; the first non-255 byte counts even when no 255 came before it.
-        /// Returns false only when the stream ends first.
+        /// Tells whether the marker starts a frame whose body holds the image size: the markers
+        /// from 192 to 207, except the Huffman table, reserved and arithmetic coding markers.
+        /// </summary>
+        static bool IsStartOfFrameMarker(byte marker)
+        {
+            if (marker < FirstStartOfFrameMarker || marker > LastStartOfFrameMarker)
+                return false;
+
+            return marker != DefineHuffmanTableMarker
+                && marker != ReservedExtensionMarker
+                && marker != DefineArithmeticCodingMarker;
+        }
+
+        /// <summary>
+        /// Tells whether the marker stands alone, with no length and no body: the temporary marker,
+        /// the restart markers and the start of image.
+        /// </summary>
+        static bool IsStandaloneMarker(byte marker)
+        {
+            return marker == TemporaryMarker
+                || marker == StartOfImageMarker
+                || (marker >= FirstRestartMarker && marker <= LastRestartMarker);
+        }
+
+        /// <summary>
+        /// Reads the first bytes of an application-0 body and tells whether they are the JFIF
+        /// identifier. Stops reading at the first byte that differs.
+        /// </summary>
+        static bool IsJfifIdentifier(BinaryReader reader)
+        {
+            for (int i = 0; i < JfifIdentifier.Length; i++)
+            {
+                if (reader.ReadByte() != JfifIdentifier[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips any bytes before a 255 byte, then skips runs of 255 fill bytes and reports the
+        /// byte after them as the marker. A 0 after the 255 bytes is a stuffed data byte, not a
+        /// marker, so the search goes on past it. Returns false only when the stream ends first.
         /// </summary>
         static bool TryParseJpegMarker(BinaryReader reader, out byte marker)
         {
@@ -181,11 +263,23 @@
                 // Search next marker
                 while (true)
                 {
-                    // 255 - first byte jpeg marker
-                    byte lastByte = reader.ReadByte();
-                    marker = lastByte;
-                    if (lastByte != 255)
+                    // 255 - first byte jpeg marker; any other byte before it is not a marker
+                    if (reader.ReadByte() != 255)
+                        continue;
+
+                    // skip the 255 fill bytes
+                    byte lastByte;
+                    do
+                    {
+                        lastByte = reader.ReadByte();
+                    }
+                    while (lastByte == 255);
+
+                    if (lastByte != 0)
+                    {
+                        marker = lastByte;
                         break;
+                    }
                 }
             }
             catch (System.IO.EndOfStreamException)
